Invoice lines are numbered "customer.subline", but a customer who ends up with no line at all still uses up a main number. The result can jump from 1.2 to 3.1, or even begin at 2.1, which looks to the recipient as if a position had been lost. Main numbers should start at 1 and run without gaps over the customers who actually appear on the invoice. Customers after an empty one therefore get lower numbers than today. Sub-numbers, line texts, prices and the order of customers and lines must stay as they are.

The main number of an invoice line comes from the variable position, which starts at 1 before the loop over the customers. Inside the loop every line produced for a customer is written as position, a dot and the sub-number. At the end of each pass position++ runs unconditionally. The number therefore counts customers visited, not customers printed, and those two differ as soon as one customer yields nothing.

That a customer can yield nothing is plain from the calls themselves. There are four of them, for bookings, imports, documents and payroll, and each result is checked against null before it is handed to Ergaenze. If all four are null, nothing reaches ret for that customer, yet position still moves on. This is probably an ordinary situation, for instance a customer with counter records but nothing chargeable in the period.

Take three customers with the numbers "7", "8" and "9". Say "7" gets a booking line and an import line, all four calls return null for "8", and "9" gets a payroll line only. The present lines give 1.1 and 1.2 for "7", nothing for "8", and then 3.1 for "9", because the pass for "8" has raised position from 2 to 3. With the new lines "8" is skipped before the increment, so "9" gets 2.1.

The more awkward variant is an empty customer at the front. If "7" has no line and "8" has one, the present code opens the invoice with 2.1, and no position 1 exists anywhere. Under the new lines "8" gets 1.1. A person checking the invoice has no means of telling a skipped customer from a lost line, since the customer label appears only on lines that exist.

The existing comment says openly that the number advances even when a customer produced no line. I read that as a description of what happens and not as a reason for it, as it names no benefit. The sub-numbers already follow the opposite rule: a null result uses no sub-number, so a customer with bookings and payroll but no imports or documents gets x.1 and x.2. Applying the same rule one level up makes the two halves of the number consistent.

The smallest remedy would be to test the sub-number at the end of the pass and advance position only if unterposition has moved past 1. It would work, but it makes a counter double as a flag, and a reader has to work out that a value above 1 means at least one line was added. It also leaves numbering spread over a local function that captures two variables and alters one of them as a side effect.

I prefer to settle first which lines a customer has, and to number them afterwards. The four results go into a list in the same order as the calls today, the null ones are filtered out, and if nothing is left the loop continues with the next customer. Only then do the label, the sub-number and the append to ret happen, followed by position++. The condition for using up a main number is then written down directly: there is at least one line. The local function and the four separate null checks are no longer needed.

Another thought would be to filter the empty customers out of zaehlerFirmen before the loop. That would mean repeating the counting, or guessing from the raw counters whether a line will come out. Whether it does is decided by the methods that return the line, probably with the price list playing a part as well, so the only dependable test is to ask them and look at the results. A second pass that renumbers the finished list would have to pick the text in Position apart again, which is clumsier still.

The order of things needs care. The elements of the list initializer are evaluated from top to bottom, so bookings, imports, documents and payroll are still priced in that sequence, and Where keeps it. ToList is worth having because the result is both tested for being empty and then walked through; without it the filter would simply run twice. The sorting of the customers happens before the loop and is not involved, so customers whose number does not parse still come last and merely close up behind the others.

For a caller the visible difference is confined to Position, and only for customers that come after one without lines. The text still begins with "Mandant: ", the label and the customer number in brackets, followed by a line break and the line's own name, and the price is not touched in the loop at all. When every customer has at least one line, the output is identical to today's. I should still check whether anything matches an invoice's main number back to a customer's place in the sorted input; that seems unlikely, since the customer number stands in the line text, but such code would have relied on the gaps.

The comments have to follow the behaviour. The one above position states the old rule and would become false, so it must say that only customers with a line count. The overview at the top mentions the "customer.subline" number and is a good place to state that the numbering has no gaps. The remark about the fixed call order remains true, but belongs with the list, where the order is now decided. The declaration of unterposition moves down to where the numbering happens, so that it sits beside its only use.

A test should use three customers with the middle one producing no line and expect the main numbers 1 and 2, with the sub-numbers of each customer starting at 1. A second case should put the empty customer first and expect the list to start with 1.1, and a third should have only empty customers and expect an empty list. Beside these, a case in which every customer has lines should pin Name, Nettopreis, Position and the order, so that it is clear the regrouping of the loop alters nothing but the gaps.

@@ -3,7 +3,8 @@
  * imports and documents and a second one for payroll bookings. Abrechnung groups the counters by
  * customer number, sums the relevant counts by topic id, and asks the private extension methods
  * for up to four lines per customer. Each non-null line gets the customer label, a
- * "customer.subline" number and is appended to the result. Tiered prices come from
+ * "customer.subline" number and is appended to the result. Customers without any line are left
+ * out of the numbering, so the customer part has no gaps. Tiered prices come from
  * GetPassendeZeile plus GetUeberhangPreis, and flat prices come from PreisProImport and
  * PreisProBeleg.
  */
@@ -23,8 +24,8 @@
             // that don't parse get double.MaxValue and sort last, keeping their grouping order
             // because OrderBy is stable.
             var zaehlerFirmen = zaehler.GroupBy(x => x.KundenNummer).OrderBy(x => { double d; return double.TryParse(x.Key, out d) ? d : double.MaxValue; }); // Firmen sortieren
-            // Main number for the current customer; it advances at the end of each loop pass, even
-            // when that customer produced no line.
+            // Main number for the current customer; it advances only after a customer that produced
+            // at least one line, so the numbers on the invoice start at 1 and have no gaps.
             int position = 1;
 
             foreach (var firmaKuerzel in zaehlerFirmen)
@@ -32,7 +33,6 @@
                 // The label comes from the group's first record, and a null label becomes empty
                 // text.
                 var firmaName = firmaKuerzel.First().Kurzbezeichnung ?? "";
-                int unterposition = 1;
                 // Topic 3 records are payroll bookings, which are priced separately against the
                 // payroll list further down.
                 var firmaZaehler = firmaKuerzel.Where(x => x.ZaehlerThemenId != 3); // keine Lohn-Buchungssätze
@@ -47,26 +47,29 @@
                 var firmaZaehlerLohn = firmaKuerzel.Where(x => x.ZaehlerThemenId == 3); // Lohn-Buchungssätze
                 int anzahlImportsLohn = firmaZaehlerLohn.Sum(x => x.AnzahlImporte);
 
-                // Local function that captures position and unterposition. The post-increment
-                // makes the first line of a customer x.1, and the label is put on its own line
-                // before the line text.
-                void Ergaenze(Rechnungsposition pos)
+                // The order in this list fixes the sub-numbering: bookings, imports, documents,
+                // payroll. A null result is dropped here and uses no sub-number.
+                var firmaPositionen = new List<Rechnungsposition>
+                {
+                    buchungenPreisliste.GetBuchungssaetzePosition(anzahlBuchungssaetzeOhneLohn),
+                    buchungenPreisliste.GetImporteRechnungsposition(anzahlImports),
+                    buchungenPreisliste.GetBelegeRechnungsposition(anzahlBelege),
+                    lohnPreisliste.GetLohnRechnungsposition(anzahlImportsLohn)
+                }.Where(x => x != null).ToList();
+
+                // A customer without any line does not appear on the invoice and must not use up
+                // a main number.
+                if (!firmaPositionen.Any()) { continue; }
+
+                // The post-increment makes the first line of a customer x.1, and the label is put
+                // on its own line before the line text.
+                int unterposition = 1;
+                foreach (var pos in firmaPositionen)
                 {
                     pos.Name = "Mandant: " + firmaName + " (" + firmaKuerzel.Key + ")" + Environment.NewLine + pos.Name;
                     pos.Position = $"{position}.{unterposition++}";
                     ret.Add(pos);
                 }
-
-                // The call order fixes the sub-numbering: bookings, imports, documents, payroll. A
-                // null result uses no sub-number.
-                var rpOhneLohn = buchungenPreisliste.GetBuchungssaetzePosition(anzahlBuchungssaetzeOhneLohn);
-                if (rpOhneLohn != null) { Ergaenze(rpOhneLohn); }
-                var rpImports = buchungenPreisliste.GetImporteRechnungsposition(anzahlImports);
-                if (rpImports != null) { Ergaenze(rpImports); }
-                var rpBelege = buchungenPreisliste.GetBelegeRechnungsposition(anzahlBelege);
-                if (rpBelege != null) { Ergaenze(rpBelege); }
-                var rpLohn = lohnPreisliste.GetLohnRechnungsposition(anzahlImportsLohn);
-                if (rpLohn != null) { Ergaenze(rpLohn); }
                 position++;
             }
             return ret;
